The new-group dialog lists the employees who will become members, but that list cannot be corrected there. If one wrong person came along with a selection or a whole department, the only ways out are to cancel and select again, or to create the group and clean it up afterwards.

Pressing Delete in the tree should take the selected employee off the list, and Ctrl+Z should bring back the most recently removed one. OK should add only the employees still listed. The group name node and the last remaining employee cannot be removed. Renaming, and dialogs where nothing is removed, behave as before.

The dialog takes a list of employees in its constructor, keeps it in `m_empList`, and when the group is created it builds the `members` entry by projecting every element of that same list into a `Member`. Nothing between those two points lets the user say that one of those people should not be there. The tree looks like a list the user is about to confirm, yet its contents are fixed the moment the form is constructed.

That matters because of where the lists come from. One caller passes the employees picked in a multi-selection, and another passes all distinct employees gathered from department paths, ordered by position. The second kind can easily be long and contain somebody who is not wanted. Cancelling means repeating the selection, and accepting means a group that needs repair straight away.

I want the correction to happen in the tree, on the keyboard. A context menu entry would be easier to discover, but it needs a caption, and the captions here probably come from localised resources that would have to grow along with it. Delete and Ctrl+Z need no text and already mean the right thing to most users. A menu entry can call the same two methods later.

For the key handling I attach a `KeyDown` handler to `treeGrp` next to the existing `AfterLabelEdit` and `MouseDown` ones. A form-wide key hook would also receive Delete while the group name is being typed, and would need its own check to leave that alone. During a label edit the keyboard focus sits in the small edit box inside the tree, so the tree itself raises no `KeyDown`. Delete then erases a character and Ctrl+Z undoes typing, as they should.

Delete acts on `treeGrp.SelectedNode`, the highlighted node, and not on `mySelectedNode`, which records the last mouse press. A user who moves with the arrow keys expects the highlighted row to go, and the mouse record would point somewhere else. The root is recognised by its `Tag` not being an `Emp`, so pressing Delete on the group name does nothing.

`mySelectedNode` still needs care, because it could go on pointing at a node that has left the tree. Its comment says the context menu's opening handler reads it, so a menu opened from the keyboard could be judged by a node that no longer exists on screen. I clear it when the removed node is the one it holds, and leave it alone otherwise. Its comment gets a sentence saying so.

The last remaining employee stays. If every node could be removed, OK would hand over an empty member collection, and how the server treats that is something I would have to check first. An empty group is also not what this dialog is for, since it starts from chosen employees. The guard is `m_node.Nodes.Count <= 1`, so with two employees one can go, and with one Delete has no effect. A caller that passes an empty list still gets the empty collection it gets today.

Undo belongs with removal, since a single keystroke with no confirmation should be reversible without cancelling the whole dialog. I keep a stack of pairs, each holding the node's former index and the node itself. The `TreeNode` keeps its text, icon and `Tag` after removal, so restoring it needs no rebuilding. Because the stack unwinds in reverse order, every index is valid again at the moment it is used, as long as the tree has not been sorted in the meantime.

Sorting is the exception. Once a `TreeViewNodeSorter` is set, the remembered index may describe an arrangement that is gone, and inserting there would put the person out of order. In that case I use `Nodes.Add`, which places a node according to the sorter when the tree is sorted. Without a sorter I use `Nodes.Insert` with the stored index.

For the members that are sent, reading the remaining child nodes is tempting, but it would make their order follow whatever sort the user applied, while today it follows the list that was passed in. So I start from a copy of `m_empList` and take out one entry per removed node. The copy also matters because the field holds the caller's own list, and a caller may still be using it after the dialog closes. The projection into `Member` keeps its shape, and with an empty stack it runs over the same employees in the same order as now.

Matching is done by reference. If `Emp` defines its own equality, perhaps by employee number, then `List.Remove` could drop a different entry for the same person in another department, and `deptSeq` would be sent wrongly. `ReferenceEquals` against the node's `Tag` finds the object the user actually removed. Taking out one entry per node also keeps things right if the same object is listed twice and only one of its nodes is deleted. Should an entry not be found, it is skipped.

Take a list of A, B and C. Under the present lines Delete on B does nothing, and OK sends A, B and C. Under the new ones, B leaves the tree, the stack holds index 1 with B's node, the selection moves to C, and OK sends A and C. If C is deleted as well, it is at index 1 by then, so the stack holds two entries with index 1 and the selection falls back to A. Another Delete on A is refused. Ctrl+Z puts C back at 1, giving A and C, and a second Ctrl+Z puts B at 1, giving A, B and C again.

I set `SuppressKeyPress` for both keys, since Ctrl+Z otherwise produces a control character that the tree may answer with a beep. After a removal the next sibling is selected, or the previous one at the end of the list, so repeated Delete presses work through a run of names. The guard on the count means one of the two always exists. After a restore the returned node is selected, which also scrolls it into view.

Tests should pin down the member list first: nothing removed gives the full list in its original order, B removed gives A and C even after a sort, and the list passed to the constructor keeps all three. Next come the refusals on the root and on the last employee, and the two-step undo above, both unsorted and with a sorter set. By hand I would check that Delete and Ctrl+Z inside the name editor only touch the text. The header comment and the one on `m_empList` both say that all given employees become members, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog whose tree holds one renamable root node with the given employees
- * under it, and on OK creates the group from the root's text and adds those employees as members.
+ * under it, and on OK creates the group from the root's text and adds the employees still listed as
+ * members. Delete takes the selected employee off the list and Ctrl+Z puts the last one back.
  * OnCreateControl builds the image list and nodes, and the context menu's enabled items depend on
  * the node last clicked, which TreeGrp_MouseDown records. Label editing is switched on only while
  * renaming and switched off again in TreeGrp_AfterLabelEdit. The title panel's colour follows the
@@ -43,8 +44,8 @@
         public static extern bool ReleaseCapture();
 
         /// <summary>
-        /// The employees listed under the root node and later sent as the group's members; the
-        /// caller's list is stored, not copied.
+        /// The employees the tree starts with; those still listed on OK are sent as the group's
+        /// members. The caller's list is stored, not copied, and is never changed here.
         /// </summary>
         private List<Emp> m_empList;
         private const int WS_MINIMIZEBOX = 0x00020000;
@@ -79,6 +80,7 @@
             treeGrp.AfterLabelEdit += TreeGrp_AfterLabelEdit;
 
             treeGrp.MouseDown += TreeGrp_MouseDown;
+            treeGrp.KeyDown += TreeGrp_KeyDown;
 
             this.Activated += MyGrpForm_Activated;
             this.Deactivate += MyGrpForm_Deactivate;
@@ -177,6 +179,91 @@
             SetGrpUser(m_node);
 
             base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Delete takes the selected employee off the list and Ctrl+Z puts the last one back. The
+        /// tree gets no KeyDown while a label is being edited, because the edit box has the focus
+        /// then, so both keys keep their usual text meaning during a rename.
+        /// </summary>
+        private void TreeGrp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedEmp();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                RestoreLastEmp();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RemoveSelectedEmp()
+        {
+            TreeNode node = treeGrp.SelectedNode;
+
+            // The root has no Emp in its Tag and cannot be removed. The last employee stays too,
+            // so that a removal never leaves the new group without members.
+            if (node == null || !(node.Tag is Emp) || m_node.Nodes.Count <= 1)
+            {
+                return;
+            }
+
+            // At least two employees are listed here, so one of the siblings always exists.
+            TreeNode next = node.NextNode ?? node.PrevNode;
+
+            m_removedNodes.Push(new KeyValuePair<int, TreeNode>(node.Index, node));
+            node.Remove();
+
+            if (mySelectedNode == node)
+            {
+                mySelectedNode = null;
+            }
+            treeGrp.SelectedNode = next;
+        }
+
+        private void RestoreLastEmp()
+        {
+            if (m_removedNodes.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<int, TreeNode> removed = m_removedNodes.Pop();
+
+            // The stored index only fits the unsorted list; in a sorted tree Add finds the place.
+            if (treeGrp.TreeViewNodeSorter == null)
+            {
+                m_node.Nodes.Insert(removed.Key, removed.Value);
+            }
+            else
+            {
+                m_node.Nodes.Add(removed.Value);
+            }
+            treeGrp.SelectedNode = removed.Value;
+        }
+
+        /// <summary>
+        /// Returns a copy of m_empList without the removed employees, in the original order
+        /// whatever the tree is sorted by. Entries are matched by reference, so that only the very
+        /// entry whose node was removed is left out.
+        /// </summary>
+        private List<Emp> GetRemainingEmps()
+        {
+            List<Emp> remaining = new List<Emp>(m_empList);
+
+            foreach (KeyValuePair<int, TreeNode> removed in m_removedNodes)
+            {
+                int index = remaining.FindIndex(emp => ReferenceEquals(emp, removed.Value.Tag));
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return remaining;
         }
 
         private void TreeGrp_MouseDown(object sender, MouseEventArgs e)
@@ -257,7 +344,7 @@
                 qs["myGroupId"] = obj.myGroupId;
 
                 //그룹 생성 후 인원 등록
-                rs["members"] = m_empList.Select(e => new Member
+                rs["members"] = GetRemainingEmps().Select(e => new Member
                 { 
                      empSeq = e.EmpSeq,
                      deptSeq = e.DeptSeq
@@ -320,9 +407,13 @@
         private TreeNode m_node;
         /// <summary>
         /// Set on every mouse press in the tree, and null when the press is not on a node;
-        /// contextMenu_Opening reads it.
+        /// contextMenu_Opening reads it. Also cleared when that node is taken off the list.
         /// </summary>
         private TreeNode mySelectedNode;
+        /// <summary>
+        /// The employee nodes taken off the list, latest on top, each with the index it had.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, TreeNode>> m_removedNodes = new Stack<KeyValuePair<int, TreeNode>>();
         
         #endregion VAR
         private void btnCancel_OnBtnClick(object sender, EventArgs e)
